The module entry defaults always present the entry type and the system flag as changeable. Whoever builds the adapter for an options page cannot say that one of them is settled and should only be displayed. Let the creator fix the entry type, the system flag, or both, independently. A fixed value should still be readable, should report itself as not changeable, and should stay as stored, without marking the defaults as modified, if something tries to set it. Code that creates the adapter the way it does today must keep both values editable.

The adapter answers two questions about a module entry default, whether its entry type can change and whether its system flag can change, and both answers are a literal `true`. The header comment says as much: the two always report as changeable. The setters match that, since `SetEntryType` and `SetIsSystem` write straight into `DocumentDefaults.ModuleEntry` and then call `SetModified`. Nothing that creates the adapter has any influence over this.

That is a gap because the question exists but cannot be answered with anything except yes. If a page wants to show the system flag while keeping it settled, its only choices today are to leave the whole entry out or to let the user alter the value. The cause is simply that the constructor takes a `DocumentDefault` and the page params and nothing about permissions, so there is no information from which a `false` could ever come.

The decision belongs to whoever creates the adapter, so I want to pass it at construction. The stored defaults are the wrong home for it: a permission kept in `DocumentDefault` would become part of the data, and I do not want this feature to touch what is saved. Mutable properties on the adapter would also work, but then a check could return one answer when a property panel is built and another when the value is written. Two readonly fields set once avoid that.

I considered a single read-only switch covering everything. It would be shorter, but the class already has two separate checks and two separate setters, so callers are clearly meant to treat the values apart. One boolean for each check maps onto that directly, and a caller can use named arguments to keep the two from being confused. A flags enum would read a little better at the call site, yet it would add a public type for just two choices, which seems too much here.

Existing creation must not shift. The options page params class builds this adapter with `new PrimitiveDefaultsModuleEntryAdapter(documentDefault, this)` for its Module Entry item. I keep that two-argument constructor and have it chain to the longer one with `true, true`, so the call compiles as it does now and both checks still return true for it. I prefer a real second constructor to optional parameters because the old signature then stays in place for code that is already compiled against it.

Changing the checks alone is not enough. A property editor probably consults `CanChangeIsSystem` before it offers the field, but nothing in the adapter forces a caller to ask first. If `SetIsSystem` kept writing regardless, a fixed flag would be fixed only by courtesy. So each setter asks its own check first and returns early when the answer is no. Having the setter call the check, rather than read the field a second way, keeps one definition of what changeable means.

On a refused write the choice is between ignoring it and throwing. The header already describes the mapping and parameter setters as doing nothing, so quietly ignoring a write that does not apply is the established manner of this class. An exception would introduce a failure that code working through the drawing object interfaces probably does not expect. The early return comes before both the assignment and `SetModified`, which matters: if the defaults were marked as modified with nothing changed, the page would probably claim unsaved work that does not exist.

Take a stored system flag of `false` and a call to `SetIsSystem(true)`. Today `CanChangeIsSystem()` gives `true`, the stored flag becomes `true`, and `SetModified` runs. Afterwards, an adapter made with the two-argument constructor does exactly the same. One made with `canChangeIsSystem: false` returns `false` from the check, leaves the stored flag at `false`, and does not call `SetModified`.

The mixed case shows that the two are independent. With `canChangeEntryType: false` and `canChangeIsSystem: true`, a call to `SetEntryType` with a different type leaves `DocumentDefaults.ModuleEntry.EntryType` alone, while `SetIsSystem(true)` is still stored and still marks the defaults as modified. Under the present lines there is no way to ask for this combination, and both calls would write.

Fixing a value does not freeze the underlying data. The getter goes on returning whatever the `DocumentDefault` holds, so if other code alters the stored entry type directly, the adapter shows the new one. I think that is right, since the adapter guards its own setter and does not own the defaults. The designator is also left out on purpose: it is handed over as its own property source, there is no check for it among these two, and locking it would be a different feature. I say so in the constructor documentation so that nobody expects it.

Some comments stop being true and need to follow. The header sentence about both checks returning true has to describe the choice and what a refused write does. The remark in `GetEntryType` that the value round-trips through `SetEntryType` holds only while the type is changeable, so it needs that qualification. The field assignments sit beside the `designatorSource` assignment, after the base constructor has run. The base constructor would see both as `false` if it consulted the checks, but it probably has no reason to, and that is worth a quick look.

Tests should pin down four things. The two-argument constructor reports both values as changeable, and both setters store. Each flag on its own turns off only its own check and setter. A refused write leaves the stored value as it was and does not mark the defaults as modified, which needs whatever the page params expose for observing that. Finally, `GetEntryType` still returns the stored type when that type is fixed, because the point is to display a settled value, not to hide it.

@@ -3,8 +3,10 @@
  * can also take part in mated-entry handling. Only the designator label, the entry type and the
  * IsSystem flag are editable. The last two are written straight to the stored defaults, followed
  * by SetModified. Pin count, entry number, addresses, mated parts and the mated entry return zero,
- * empty or null values, and the mapping and parameter setters do nothing. Both CanChange checks
- * return true, so the entry type and the system flag always report as changeable.
+ * empty or null values, and the mapping and parameter setters do nothing. The entry type and the
+ * system flag are changeable unless the creator of the adapter fixes one or both of them. For a
+ * fixed value the matching CanChange check returns false, and its setter neither writes to the
+ * stored defaults nor calls SetModified.
  */
 using Melnotro.Designer.SystemDesign.Helpers;
 using Melnotro.Designer.SystemDesign.UI.Models.PrimitiveDefaults;
@@ -22,12 +24,42 @@
         /// GetDesignator call.
         /// </summary>
         private PrimitiveDefaultsLinkedPropertySource designatorSource;
+
+        /// <summary>
+        /// False when the creator of the adapter has fixed the default entry type.
+        /// </summary>
+        private readonly bool canChangeEntryType;
+
+        /// <summary>
+        /// False when the creator of the adapter has fixed the default system flag.
+        /// </summary>
+        private readonly bool canChangeIsSystem;
+
+        /// <summary>
+        /// Creates an adapter on which both the entry type and the system flag can be changed.
+        /// </summary>
         public PrimitiveDefaultsModuleEntryAdapter(DocumentDefault documentDefault, IDefaultPrimitivesOptionsPageParams optionsPageParams)
+            : this(documentDefault, optionsPageParams, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter on which the entry type and the system flag can be fixed separately.
+        /// A fixed value is still shown as stored. The designator stays editable in every case.
+        /// </summary>
+        /// <param name="documentDefault">The defaults that hold the module entry.</param>
+        /// <param name="optionsPageParams">The options page the adapter belongs to.</param>
+        /// <param name="canChangeEntryType">False to fix the entry type at its stored value.</param>
+        /// <param name="canChangeIsSystem">False to fix the system flag at its stored value.</param>
+        public PrimitiveDefaultsModuleEntryAdapter(DocumentDefault documentDefault, IDefaultPrimitivesOptionsPageParams optionsPageParams,
+            bool canChangeEntryType, bool canChangeIsSystem)
             : base(documentDefault, optionsPageParams)
         {
             // DocumentDefaults is already assigned by the base constructor, so the entry's
             // designator defaults can be read here.
             designatorSource = new PrimitiveDefaultsLinkedPropertySource(DocumentDefaults.ModuleEntry.Designator, optionsPageParams);
+            this.canChangeEntryType = canChangeEntryType;
+            this.canChangeIsSystem = canChangeIsSystem;
         }
 
         public int GetIdentity()
@@ -71,12 +103,22 @@
         public EntryType GetEntryType()
         {
             // Unlike the placeholder members, the entry type is backed by the stored defaults and
-            // round-trips through SetEntryType.
+            // round-trips through SetEntryType as long as it is changeable. A fixed entry type is
+            // still read from the stored defaults.
             return DocumentDefaults.ModuleEntry.EntryType;
         }
 
+        /// <summary>
+        /// Stores the default entry type. Has no effect when the entry type is fixed.
+        /// </summary>
         public void SetEntryType(EntryType entryType)
         {
+            // Checked here as well, because a caller may set the value without asking first.
+            if (!CanChangeEntryType())
+            {
+                return;
+            }
+
             DocumentDefaults.ModuleEntry.EntryType = entryType;
             SetModified();
         }
@@ -98,15 +140,25 @@
             return DocumentDefaults.ModuleEntry.IsSystem;
         }
 
+        /// <summary>
+        /// Stores the default system flag. Has no effect when the flag is fixed.
+        /// </summary>
         public void SetIsSystem(bool isSystem)
         {
+            // Returning before SetModified keeps a refused write from marking the defaults.
+            if (!CanChangeIsSystem())
+            {
+                return;
+            }
+
             DocumentDefaults.ModuleEntry.IsSystem = isSystem;
             SetModified();
         }
 
         public bool CanChangeIsSystem()
         {
-            return true;
+            // Decided once by the creator of the adapter, independently of the entry type.
+            return canChangeIsSystem;
         }
 
         public IDrawingObjectAddress[] GetAddresses()
@@ -138,7 +190,8 @@
 
         public bool CanChangeEntryType() 
         {
-            return true;
+            // Decided once by the creator of the adapter, independently of the system flag.
+            return canChangeEntryType;
         }
     }
 }
